The interference settings page keeps the same mode-to-row visibility rules in two places: once when the page first loads and again when the on/off mode is changed. A comment already warns that the two must change together, which is fragile, since any new mode or row needs matching changes in both. The stored user list is also read down two separate branches that do the same work. The page's display logic should be reorganised so each rule is stated only once. What the page shows and saves for every mode and every stored user list must stay the same.

Today `Page_Load` first hides `t1`, `t2` and `t3`, then reads the shop configuration and runs a `switch` on `info.Start`. Case "1" hides the three settings rows. Cases "2", "3" and "4" show them and make exactly one of `pnum`, `mnum` and `snum` visible. `RadioButtonList1_SelectedIndexChanged` repeats the same switch on `this.Start.SelectedValue`, case for case. Its doc comment says it mirrors the switch in `Page_Load` and that the two must change together. That comment admits the real weakness: two copies of one rule with nothing tying them together.

The duplication is long. Each switch is about thirty lines of nearly identical assignments, and the only thing that differs between cases "2", "3" and "4" is which one of the three value rows is shown. Written out in full, it is easy to miss a line when editing one copy. For instance, someone could set `mnum` in one copy and forget it in the other. The page would then show different rows after a reload than after a mode click, and nothing would flag it.

I want one private method that takes the mode string and sets every visibility flag the two switches set today. `Page_Load` will call it with `info.Start`, and the change handler will call it with `this.Start.SelectedValue`. The handler's comment about mirroring then becomes false, so it has to say instead that the handler applies the same rules through the shared method.

The rule itself is simple enough to write as boolean expressions rather than a switch. The settings rows are visible exactly when the mode is "2", "3" or "4". When they are visible, `pnum` is shown for "2", `mnum` for "3" and `snum` for "4". I'll compute one `settings` flag and assign it to `t1`, `t2` and `t3`. Inside an `if (settings)` I'll set the three value rows from equality tests on the mode.

Keeping the value-row assignments inside that `if` matters. Today case "1" touches only `t1` to `t3` and leaves `pnum`, `mnum` and `snum` as they were. If the new method assigned them unconditionally, mode "1" would now hide all three value rows. Inside hidden parents that makes no visible difference, but it changes the view state of controls the current code never touches, and I see no reason to change it.

I considered keeping a switch in the shared method and only moving it. That would fix the duplication but keep the repetition inside each case. The boolean form makes the "exactly one of three" rule obvious from the code. It also means adding a fifth row or mode is a single expression, not another block of six assignments.

One edge case behaves differently. `Page_Load` currently hides `t1` to `t3` before the switch, so a stored `Start` outside "1" to "4" shows no settings rows. The new method gives the same result, because `settings` is false for any other string, including null. The handler, however, has no such default today: for an unknown value it leaves visibility as it was. With the shared method it will hide the settings rows instead. `Start` is a radio list, so its selected value is probably always one of its own items, "1" to "4", and this path is probably unreachable. If it were reached, hiding the rows is the documented behaviour for an out-of-range mode, so I accept the change and state it in the method's comment.

Because the shared method now covers the default, the separate hiding block at the top of `Page_Load`, with its comment, becomes redundant. It can go. The call with `info.Start` replaces both that block and the switch. `this.Start.SelectedValue = info.Start` stays exactly where it is, before the call, so the order of work against the radio list does not change.

The second piece of duplication is the user list. `info.User` holds user IDs joined by commas. `Page_Load` checks `IndexOf(',') > -1` and then either splits and loops, or handles a single ID with its own `ListItem` code. But `Split(',')` on a string with no comma returns a one-element array holding the whole string. The loop already covers the single-ID case, so the `else` branch is a second copy of the loop body with different variable names.

I'll drop the comma test and always split. The outer guard against null or empty `userid` stays, so an empty configuration still adds no items. Each item keeps `minfo.UserName` as text, `minfo.UserID.ToString()` as value, and `Selected = true`. That preselection is what lets an unchanged postback keep the full list when `Button1_Click` reads `Request.Form["ListBox1"]`. The comment above the block says a single ID has no comma; I'll reword it so a single ID is simply a list of one, and keep its point about preselection.

Some concrete values. If `info.Start` is "3", the current `Page_Load` sets `t1` to `t3` visible, `mnum` true, `pnum` false and `snum` false. The new method computes `settings` as true, then `pnum` "3"=="2" false, `mnum` true and `snum` false, which is the same result. If `info.User` is "12,15", both versions add two selected items for users 12 and 15. If it is "15", the current code takes the `else` branch and adds one selected item. The new code splits to a single element and adds the same one item through the loop.

Other parts of the file stay as they are: `Button1_Click`, the textboxes, and the `Price` and `Interval` selection with its warning that a stored value must match a list item. The comment in `Button1_Click` says `Request.Form` joins selected values with commas "the same format Page_Load splits". That is still true, since `Page_Load` still splits on commas. No stored format changes; `ShopConfigInfo` is written exactly as before.

The handler's name and signature must not change. The markup wires `RadioButtonList1_SelectedIndexChanged` to the `Start` list's event, so only its body and comment change. The new method is private and named for what it does. Nothing outside the page needs to call it.

A test, or a manual pass through the page, should cover four things. First, each of the four modes on first load and after clicking the radio list, checking that the same rows appear either way. Second, that mode "1" leaves the value rows' own `Visible` untouched. Third, a stored user list with one ID and with several IDs, each giving the right count of preselected entries. Fourth, an empty `info.User`, which should give an empty list box.

@@ -18,72 +18,24 @@
         badmin.CheckIsLogin();
         if (!IsPostBack)
         {
-            // Hidden by default, so a Start value outside 1 to 4 shows no settings rows.
-            t1.Visible = false;
-            t2.Visible = false;
-            t3.Visible = false;
             ShopOption shop = new ShopOption();
             ShopConfigInfo info = shop.ShopCoinfig();
             //开启关闭
             this.Start.SelectedValue = info.Start;
-            // Start picks the mode: 1 hides the settings rows, and 2 to 4 show them with exactly
-            // one of the Pnum, Mnum or Snum rows.
-            switch (info.Start)
-            {
-                case "1":
-                    t1.Visible = false;
-                    t2.Visible = false;
-                    t3.Visible = false;
-                    break;
-                case "2":
-                    t1.Visible = true;
-                    t2.Visible = true;
-                    t3.Visible = true;
-                    mnum.Visible = false;
-                    pnum.Visible = true;
-                    snum.Visible = false;
-                    break;
-                case "3":
-                    t1.Visible = true;
-                    t2.Visible = true;
-                    t3.Visible = true;
-                    mnum.Visible = true;
-                    pnum.Visible = false;
-                    snum.Visible = false;
-                    break;
-                case "4":
-                    t1.Visible = true;
-                    t2.Visible = true;
-                    t3.Visible = true;
-                    mnum.Visible = false;
-                    pnum.Visible = false;
-                    snum.Visible = true;
-                    break;
-            }
+            ShowMode(info.Start);
             //调控用户
             string userid = info.User;
-            // info.User holds user IDs joined by commas; a single ID has no comma. Each user is
-            // preselected so an unchanged postback keeps the whole list.
+            // info.User holds user IDs joined by commas; a single ID is just a list of one. Each
+            // user is preselected so an unchanged postback keeps the whole list.
             if (userid != null && userid != "")
             {
-                if (userid.IndexOf(',') > -1)
+                string[] uarr = userid.Split(',');
+                for (int i = 0; i < uarr.Length; i++)
                 {
-                    string[] uarr = userid.Split(',');
-                    for (int i = 0; i < uarr.Length; i++)
-                    {
-                        M_UserInfo minfo = ull.GetUserByUserID(DataConverter.CLng(uarr[i]));
-
-                        ListItem item = new ListItem(minfo.UserName, minfo.UserID.ToString());
-                        item.Selected = true;
-                        this.ListBox1.Items.Add(item);
-                    }
-                }
-                else
-                {
-                    M_UserInfo info1 = ull.GetUserByUserID(DataConverter.CLng(userid));
-                    ListItem item1 = new ListItem(info1.UserName, info1.UserID.ToString());
-                    item1.Selected = true;
-                    this.ListBox1.Items.Add(item1);
+                    M_UserInfo minfo = ull.GetUserByUserID(DataConverter.CLng(uarr[i]));
+                    ListItem item = new ListItem(minfo.UserName, minfo.UserID.ToString());
+                    item.Selected = true;
+                    this.ListBox1.Items.Add(item);
                 }
             }
             this.Times.Text =info.Times;
@@ -121,41 +73,28 @@
 
     }
     /// <summary>
-    /// Mirrors the mode switch in Page_Load; the two must change together.
+    /// Applies the same mode rules as Page_Load through ShowMode.
     /// </summary>
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        switch (this.Start.SelectedValue)
+        ShowMode(this.Start.SelectedValue);
+    }
+    /// <summary>
+    /// Start picks the mode: 1 hides the settings rows, and 2 to 4 show them with exactly one of
+    /// the Pnum, Mnum or Snum rows. Any other value hides the settings rows as well. The Pnum,
+    /// Mnum and Snum rows are left as they are while the settings rows are hidden.
+    /// </summary>
+    private void ShowMode(string start)
+    {
+        bool settings = start == "2" || start == "3" || start == "4";
+        t1.Visible = settings;
+        t2.Visible = settings;
+        t3.Visible = settings;
+        if (settings)
         {
-            case "1":
-                t1.Visible = false;
-                t2.Visible = false;
-                t3.Visible = false;
-                break;
-            case "2":
-                t1.Visible = true;
-                t2.Visible = true;
-                t3.Visible = true;
-                mnum.Visible = false;
-                pnum.Visible = true;
-                snum.Visible = false;
-                break;
-            case "3":
-                t1.Visible = true;
-                t2.Visible = true;
-                t3.Visible = true;
-                mnum.Visible = true;
-                pnum.Visible = false;
-                snum.Visible = false;
-                break;
-            case "4":
-                t1.Visible = true;
-                t2.Visible = true;
-                t3.Visible = true;
-                mnum.Visible = false;
-                pnum.Visible = false;
-                snum.Visible = true;
-                break;
+            pnum.Visible = start == "2";
+            mnum.Visible = start == "3";
+            snum.Visible = start == "4";
         }
     }
 }
